The user-defined field columns we generate for a SELECT list can only be used when the table is read as T0. A query that joins two tables, such as a header and its lines, cannot include the fields of both: every column points at T0, and fields sharing a name collide in the result and in the caller's dictionary. Let a caller say which alias its query gives the table and put a distinguishing prefix on the resulting names, related-value columns included. Refuse an alias that clashes with the one the related-value lookups use. Existing calls must produce exactly the same SQL and dictionary entries.

The SQL this method produces assumes one particular shape of outer query. The field's own column is written with the format "T0.{0}, ", and each of the four related-table lookups ends in a condition that compares against T0 again. The caller passes a request and a dictionary and has no say in the alias. That works when the table in question is the first one in the query, and it is unusable for a second table joined as T1.

The alias is only half of the problem. The name "U_" plus the field alias does three jobs at once: it is the column to read, the name the result column gets, and the key under which the field goes into foundUdfs. If a header table and a line table both define Color, both come out as U_Color. In the SQL that gives two result columns with one name, and in the dictionary the second Add throws ArgumentException, as the comment above it already warns. So a caller who could change only the alias would still be stuck as soon as two tables share a field name.

I therefore split the name into its roles. One value is the bare field name, one is the qualified source column built from the table alias, and udfName stays the name that the outside world sees, now with an optional prefix in front. Since relatedName is derived from udfName a few lines later, the companion column picks up the prefix without further work, and so does the dictionary key. The UdfValue itself keeps udf.Alias, because the field's own identity does not change when a query renames its column.

Take a field with alias Color, related table COLORS, type TableInformation and database Main. Today the result is "T0.U_Color, " followed by "(SELECT MAX(TS0.Name) FROM [Main].dbo.[@COLORS] TS0 WHERE TS0.Code = T0.U_Color) AS U_Color_RELATEDVALUE, ", with the key U_Color. With table alias T1 and prefix Line_ it becomes "T1.U_Color AS Line_U_Color, " followed by the same subquery ending in "WHERE TS0.Code = T1.U_Color) AS Line_U_Color_RELATEDVALUE, ", and the key is Line_U_Color. The key matches the result column, which is what a caller reading rows by dictionary key probably relies on.

The existing two-argument method has to stay, and its output has to stay the same to the character. I know the service call controller calls it with a request for OSCL and its own dictionary, and that code should not notice anything. So the old signature simply passes T0 and an empty prefix to a four-argument overload that does the work. With no prefix the own column is emitted without an AS part, because "T0.U_Color AS U_Color" would mean the same but would alter the text for no gain. For the example above the two-argument call still gives precisely the two fragments it gives today.

I considered leaving the method alone and letting a caller replace "T0." in the returned string. That is fragile: it depends on the text never containing that sequence elsewhere, and it does nothing about the colliding names or the dictionary keys, which are filled in before the caller gets the string back. Using the table alias itself as an automatic prefix would also be possible, but it would tie the names seen by readers to a detail of the join. Two separate arguments let a query use T1 and still call its columns something meaningful, or use another alias with no prefix at all.

One alias cannot work. The lookups name the related table TS0, so if the outer table were also TS0, the condition would read "TS0.Code = TS0.U_Color" and both sides would bind to the inner table. Depending on whether the related table has such a column, that is either an SQL error or, worse, a lookup that ignores the outer row. I refuse it with an ArgumentException before the field definitions are fetched, so the dictionary is untouched. The comparison ignores case, since SQL Server identifiers are commonly case-insensitive and ts0 would usually fail the same way.

In the four lookups only the right-hand side of the comparison changes: the format takes the qualified source column instead of writing T0 and appending a name. What each type selects and whether it matches on Code or DocEntry is left as it is. The comment about the document types mentions T0's value, so it has to speak of the field's value instead, and the file header's remark about the T0 column needs the same care.

The dictionary still rejects a repeated key. Filling one dictionary from two tables works when the prefixes keep the names apart, and calling twice with the same prefix and a shared field still throws. I keep that, because silently overwriting an entry would hide the very collision the prefix is meant to solve. The prefix goes in front of an unquoted name, so it has to be something that can begin a plain SQL identifier, and I say so in the method's description.

Tests should pin the two-argument output for a field with and without a related table, compared as whole strings. Then the T1 and Line_ case should be checked for each related-table type, including that no "T0." remains and that the key carries the prefix while the value keeps the bare alias. Finally, two calls into one dictionary with different prefixes should succeed for a shared field name, and TS0 in either case should be refused with the dictionary still empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a SELECT-list fragment of user-defined field columns for one database and records every
  * field it finds in a dictionary the caller supplies. It fetches the field definitions through
- * GetUdfControllerLegacy. For every field it emits the field's own T0 column plus a companion
+ * GetUdfControllerLegacy. For every field it emits the field's own column, read from T0 or from
+ * the table alias the caller names, plus a companion
  * "_RELATEDVALUE" column. That companion is either an empty string or a correlated subquery into
  * the related table, chosen by the field's related-table type.
  */
@@ -22,17 +23,46 @@
         /// </summary>
         private readonly GetUdfControllerLegacy _getUdfControllerLegacy;
 
+        /// <summary>
+        /// Alias of the table that owns the fields when the caller does not name one.
+        /// </summary>
+        private const string DefaultTableAlias = "T0";
+
+        /// <summary>
+        /// Alias that the companion subqueries give the related table; the outer query must not
+        /// use it for the table that owns the fields.
+        /// </summary>
+        private const string RelatedTableAlias = "TS0";
+
         public InternalUdfController(IDataLayerInstance dataLayerInstance)
         {
             _getUdfControllerLegacy = new GetUdfControllerLegacy(dataLayerInstance);
         }
 
         /// <summary>
+        /// Builds the columns for a query that reads the table as T0, under their plain names.
         /// The result has two columns per field, each followed by ", ", so a non-empty result ends
         /// with a trailing comma and space; no fields gives an empty string.
         /// </summary>
         internal string GetUdfSqlForDbAndTable(UdfsRequest request, Dictionary<string, UdfValue> foundUdfs)
         {
+            return GetUdfSqlForDbAndTable(request, foundUdfs, DefaultTableAlias, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same columns for a query that reads the table under the given alias. The
+        /// prefix goes in front of every result column and dictionary key, so that the fields of
+        /// several joined tables fit into one SELECT list; it must be able to start a plain SQL
+        /// identifier. An empty prefix keeps the plain names.
+        /// </summary>
+        internal string GetUdfSqlForDbAndTable(UdfsRequest request, Dictionary<string, UdfValue> foundUdfs, string tableAlias, string columnPrefix)
+        {
+            // Inside a subquery this alias would bind to the related table, not to the outer row.
+            if (string.Equals(tableAlias, RelatedTableAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The alias {RelatedTableAlias} is reserved for the related table.", nameof(tableAlias));
+            }
+
             // Doubles closing brackets so the name can sit inside [...]; a null name stays null.
             string database = request.DatabaseToWorkWith?.Replace("]", "]]");
             UdfsResponse response = _getUdfControllerLegacy.Get(new HeaderPacket(), request);
@@ -42,14 +72,26 @@
             foreach (KeyValuePair<string, Udf> udfKeyValuePair in response.Udfs)
             {
                 Udf udf = udfKeyValuePair.Value;
-                // Example: alias "Color" yields column "U_Color" and companion alias
-                // "U_Color_RELATEDVALUE".
-                string udfName = "U_" + udf.Alias;
+                // Example: alias "Color" with table alias "T1" and prefix "Line_" reads
+                // "T1.U_Color" and yields column "Line_U_Color" and companion alias
+                // "Line_U_Color_RELATEDVALUE".
+                string fieldName = "U_" + udf.Alias;
+                string sourceColumn = tableAlias + "." + fieldName;
+                string udfName = columnPrefix + fieldName;
                 // Dictionary.Add throws ArgumentException if the dictionary already holds this
-                // key, for example when a dictionary is passed in twice.
+                // key, for example when a dictionary is passed in twice with the same prefix.
                 foundUdfs.Add(udfName, new UdfValue(udf.Alias, udf.Description, udf.Type, DateTime.MinValue, 0, 0, string.Empty, string.Empty));
 
-                stringBuilder.AppendFormat("T0.{0}, ", udfName);
+                // Without a prefix the column already has the right name and needs no AS.
+                if (string.IsNullOrEmpty(columnPrefix))
+                {
+                    stringBuilder.AppendFormat("{0}, ", sourceColumn);
+                }
+                else
+                {
+                    stringBuilder.AppendFormat("{0} AS {1}, ", sourceColumn, udfName);
+                }
+
                 string relatedName = udfName + "_RELATEDVALUE";
 
                 // A field without a related table still gets its companion column as '', so every
@@ -66,21 +108,21 @@
                     // name is prefixed with @ inside the brackets.
                     case Common.Model.UdfRelateTableType.TableInformation:
                     case Common.Model.UdfRelateTableType.TableInformation_Line:
-                        stringBuilder.AppendFormat("(SELECT MAX(TS0.Name) FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.Code = T0.{2}) AS {3}, ", database, udf.RelatedTable, udfName, relatedName);
+                        stringBuilder.AppendFormat("(SELECT MAX(TS0.Name) FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.Code = {2}) AS {3}, ", database, udf.RelatedTable, sourceColumn, relatedName);
                         break;
 
                     case Common.Model.UdfRelateTableType.Document_Line:
-                        stringBuilder.AppendFormat("(SELECT MAX(TS0.LineId) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.Code = T0.{2}) AS {3}, ", database, udf.RelatedTable, udfName, relatedName);
+                        stringBuilder.AppendFormat("(SELECT MAX(TS0.LineId) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.Code = {2}) AS {3}, ", database, udf.RelatedTable, sourceColumn, relatedName);
                         break;
 
-                    // The two document types below match T0's value against DocEntry rather than
-                    // Code.
+                    // The two document types below match the field's value against DocEntry rather
+                    // than Code.
                     case Common.Model.UdfRelateTableType.Document:
-                        stringBuilder.AppendFormat("(SELECT MAX(TS0.DocNum) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.DocEntry = T0.{2}) AS {3}, ", database, udf.RelatedTable, udfName, relatedName);
+                        stringBuilder.AppendFormat("(SELECT MAX(TS0.DocNum) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.DocEntry = {2}) AS {3}, ", database, udf.RelatedTable, sourceColumn, relatedName);
                         break;
 
                     case Common.Model.UdfRelateTableType.Document_Document:
-                        stringBuilder.AppendFormat("(SELECT MAX(TS0.LineId) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.DocEntry = T0.{2}) AS {3}, ", database, udf.RelatedTable, udfName, relatedName);
+                        stringBuilder.AppendFormat("(SELECT MAX(TS0.LineId) AS Name FROM [{0}].dbo.[@{1}] TS0 WHERE TS0.DocEntry = {2}) AS {3}, ", database, udf.RelatedTable, sourceColumn, relatedName);
                         break;
 
                     default:
